The settings dialog places everything at fixed pixel positions. The message gets a box of 395 by 56 whatever text is chosen, so a longer message is cut off with no scroll bar, and the OK button is centred on the outer window width and sits off centre. The dialog should open large enough to show the whole message and both option texts, keep OK centred when resized, and refuse to shrink below its opening size. Text that already fits should keep today's dialog size, and the reported choice must not change.

The constructor lets the designer code place everything and then replaces the message text and both radio texts. The text that matters therefore arrives after the sizes have been decided. The message box is multiline and borderless, at (21, 12) with a size of 395 by 56, and its block sets no scroll bars. The radio buttons start at y 77 and y 100, the OK button at y 125, and the client area is 438 by 156. None of these numbers depends on the text.

That matters because the message is picked from two flags and poured into the box at run time. If it wraps to more lines than 56 pixels can hold, the rest is simply not drawn, and nothing hints that more follows. FluidPropertyForm.OkAndPaste passes a vapor and a liquid mismatch flag and acts on DefaultOptionSelected afterwards, so a user who reads half the message chooses between two options without the full explanation.

The button has a smaller fault of the same origin. Its x is computed from this.Width, which includes the window frame, while Location is relative to the client area. The comment's own example shows it: a Width of 450 and a 75-wide button give x 187. In a client area of 438 that leaves 187 pixels on the left and 176 on the right. The calculation also runs once, so resizing the form leaves the button where it was.

The direct repair would be to keep absolute coordinates and shift everything below the message by the extra height. I would then need a second piece of code to redo the arithmetic on every resize, and a third to centre the button. Turning on scroll bars is cheaper still, but it hides part of a short explanation that ought to be read at a glance. Both treat one symptom and leave the rest.

I prefer a TableLayoutPanel docked to fill the form, with one column and four rows. The message takes the percent row and so receives all spare height, while the two options and the button sit in auto-sized rows. Stacking, resizing and centring then become the framework's work. The button gets AnchorStyles.Top without a left or right anchor, which centres it horizontally in its cell.

I want the dialog to look the same when the text already fits, so the margins come from the present coordinates. The message gets 21, 12, 22 and 9, which leaves 395 of the 438 pixels in width. With radio buttons 17 high and a button 23 high, the lower rows take 23, 25 and 31 pixels, 79 together. From 156 that leaves 77 for the message row, and 56 once its vertical margins are taken off. The options land at y 77 and y 100 and the button at y 125, as today.

The panel cannot decide how tall the message should be, because a multiline TextBox does not grow with its text. That needs one measurement, so FitToContent runs after the constructor has assigned all three texts. It asks TextRenderer for the height of the wrapped message at the box's current width and adds whatever is missing to the client height. The percent row passes that extra height straight to the message.

Order matters inside that method. The options are checked first: if the wider one, with its margins, needs more than the panel offers, the form is widened. Only then is the message measured, since a wider form means a wider box and perhaps fewer lines. Measured the other way round, the height could come out larger than necessary.

Take a message that measures 91 pixels high at a width of 395. Under the present lines the box stays at 56, so 35 pixels of text are lost and the options still begin at y 77. Under the new lines the missing height is 35 and the client area becomes 438 by 191. The message gets its 91 pixels, the options move to y 112 and y 135, and the button to y 160, still 8 pixels above the bottom edge.

Take a message that measures 39 pixels instead. The difference is negative, nothing is added, and the client area stays 438 by 156. The only visible change is the button, whose x becomes roughly 181 rather than the comment's 187. If the user then widens the client area to 638, the button moves to about 281, where today it would not move at all.

Growing is not enough if the user can drag the window smaller and hide the text again, so the fitted size also becomes MinimumSize. A caller would notice that as a new limit, but a dialog this small has little reason to shrink. I deliberately never make the form smaller than its designed size, because short messages look fine in it today.

TextRenderer and the edit control may not break lines at exactly the same character. The TextBoxControl and WordBreak flags bring the measurement close, and I leave the default padding on because it should make the measured text wrap slightly early, which errs towards a box that is too tall. NoPrefix keeps an ampersand from being treated as a mnemonic. A message taller than the screen would still not fit, but that is implausible for a prompt with two options.

Moving the radio buttons off the form needs one check. They exclude each other because they share a parent, and they will still share one, the panel. DefaultOptionSelected therefore keeps being read from defaultRadioButton exactly as now, and only the comment naming the form as their parent goes stale. The opening comment also mentions overwriting the button position, so it has to describe the growth instead.

A test should construct the dialog for each flag combination and assert that the message box is at least as tall as its measured text and that both options lie inside the client area. Another should widen the form and check that the button's left and right gaps differ by a pixel or so at most. The choice deserves a check as well: selecting the alternate option and clicking OK must leave DefaultOptionSelected false, and confirming without touching anything must leave it true. Running at a higher display scaling is worth a manual look, since the margins should scale with the form's font.

@@ -1,8 +1,9 @@
 /*
  * Offers a choice between a default and an alternate option, shows a message picked from two
  * flags, and stores the choice in DefaultOptionSelected when OK is clicked. The constructor calls
- * InitializeComponent first. It then overwrites the message text, the radio texts and the OK
- * button position, so those steps must come after the designer setup.
+ * InitializeComponent first. It then overwrites the message text and the radio texts, and grows
+ * the form until they fit, so those steps must come after the designer setup. The layout panel
+ * stacks the controls and keeps the OK button centred.
  */
 using System;
 using System.ComponentModel;
@@ -46,21 +47,57 @@
 		this.messageTextBox.Text = text2;
 		this.alternateRadioButton.Text = StringTable.GetText2(22531);
 		this.defaultRadioButton.Text = StringTable.GetText2(22607);
-		int width = this.Width;
-		int x = this.okButton.Width;
-		// Centres the button on the outer form width and keeps the designer y, replacing the designer
-		// x. For example, Width 450 with a 75-wide button gives x 187.
-		this.okButton.Location = new Point((width - x) / 2, this.okButton.Location.Y);
+		// All texts are final from here on, so the form can be sized for them.
+		this.FitToContent();
 		// The default option was checked above, so the button always starts enabled.
 		this.okButton.Enabled = this.defaultRadioButton.Checked || this.alternateRadioButton.Checked;
 	}
 
 	private void okButton_Click(object sender, EventArgs e)
 	{
-		// Both radio buttons sit directly on the form, so they exclude each other, and false here
-		// means the alternate option was chosen.
+		// Both radio buttons share the layout panel as parent, so they exclude each other, and false
+		// here means the alternate option was chosen.
 		this.DefaultOptionSelected = this.defaultRadioButton.Checked;
 		base.Close();
+	}
+
+	/// <summary>
+	/// Grows the form until both option texts and the whole message fit, and keeps the user from
+	/// making it smaller than that. The form never becomes smaller than its designed size.
+	/// </summary>
+	private void FitToContent()
+	{
+		// The width comes first, because the message wraps at a width that follows the form.
+		int optionWidth = Math.Max(
+			GetWidthWithMargin(this.alternateRadioButton),
+			GetWidthWithMargin(this.defaultRadioButton));
+		int missingWidth = optionWidth - this.layoutPanel.ClientSize.Width;
+		if (missingWidth > 0)
+		{
+			this.ClientSize = new Size(this.ClientSize.Width + missingWidth, this.ClientSize.Height);
+		}
+
+		// The message row takes all spare height, so height added to the form goes to the message.
+		int missingHeight = this.MeasureMessageHeight() - this.messageTextBox.ClientSize.Height;
+		if (missingHeight > 0)
+		{
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + missingHeight);
+		}
+
+		this.MinimumSize = this.Size;
+	}
+
+	private int MeasureMessageHeight()
+	{
+		Size available = new Size(this.messageTextBox.ClientSize.Width, int.MaxValue);
+		// These flags wrap the text much as the text box does and leave ampersands alone.
+		TextFormatFlags flags = TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix;
+		return TextRenderer.MeasureText(this.messageTextBox.Text, this.messageTextBox.Font, available, flags).Height;
+	}
+
+	private static int GetWidthWithMargin(Control control)
+	{
+		return control.PreferredSize.Width + control.Margin.Horizontal;
 	}
 
 	protected override void Dispose(bool disposing)
@@ -84,10 +121,28 @@
 		this.defaultRadioButton = new RadioButton();
 		this.okButton = new Button();
 		this.messageTextBox = new TextBox();
+		this.layoutPanel = new TableLayoutPanel();
+		this.layoutPanel.SuspendLayout();
 		this.SuspendLayout();
 
+		this.layoutPanel.ColumnCount = 1;
+		this.layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+		this.layoutPanel.RowCount = 4;
+		this.layoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
+		this.layoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+		this.layoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+		this.layoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+		this.layoutPanel.Controls.Add(this.messageTextBox, 0, 0);
+		this.layoutPanel.Controls.Add(this.alternateRadioButton, 0, 1);
+		this.layoutPanel.Controls.Add(this.defaultRadioButton, 0, 2);
+		this.layoutPanel.Controls.Add(this.okButton, 0, 3);
+		this.layoutPanel.Dock = DockStyle.Fill;
+		this.layoutPanel.Name = "layoutPanel";
+		this.layoutPanel.Size = new Size(438, 156);
+		this.layoutPanel.TabIndex = 0;
+
 		this.alternateRadioButton.AutoSize = true;
-		this.alternateRadioButton.Location = new Point(32, 77);
+		this.alternateRadioButton.Margin = new Padding(32, 0, 22, 6);
 		this.alternateRadioButton.Name = StringTable.GetText2(22639);
 		this.alternateRadioButton.Size = new Size(375, 17);
 		this.alternateRadioButton.TabIndex = 0;
@@ -96,7 +151,7 @@
 		this.alternateRadioButton.UseVisualStyleBackColor = true;
 
 		this.defaultRadioButton.AutoSize = true;
-		this.defaultRadioButton.Location = new Point(32, 100);
+		this.defaultRadioButton.Margin = new Padding(32, 0, 22, 8);
 		this.defaultRadioButton.Name = StringTable.GetText2(22662);
 		this.defaultRadioButton.Size = new Size(157, 17);
 		this.defaultRadioButton.TabIndex = 1;
@@ -104,7 +159,9 @@
 		this.defaultRadioButton.Text = StringTable.GetText2(22607);
 		this.defaultRadioButton.UseVisualStyleBackColor = true;
 
-		this.okButton.Location = new Point(182, 125);
+		// Without a left or right anchor the panel centres the button in its row.
+		this.okButton.Anchor = AnchorStyles.Top;
+		this.okButton.Margin = new Padding(3, 0, 3, 8);
 		this.okButton.Name = StringTable.GetText2(22690);
 		this.okButton.Size = new Size(75, 23);
 		this.okButton.TabIndex = 2;
@@ -114,28 +171,29 @@
 
 		this.messageTextBox.BackColor = SystemColors.Control;
 		this.messageTextBox.BorderStyle = BorderStyle.None;
-		this.messageTextBox.Location = new Point(21, 12);
+		this.messageTextBox.Dock = DockStyle.Fill;
+		this.messageTextBox.Margin = new Padding(21, 12, 22, 9);
 		this.messageTextBox.Multiline = true;
 		this.messageTextBox.Name = StringTable.GetText2(22725);
-		this.messageTextBox.Size = new Size(395, 56);
 		this.messageTextBox.TabIndex = 6;
 		this.messageTextBox.Text = StringTable.GetText2(22734);
 
 		this.AutoScaleDimensions = new SizeF(6f, 13f);
 		this.AutoScaleMode = AutoScaleMode.Font;
 		this.ClientSize = new Size(438, 156);
-		this.Controls.Add(this.messageTextBox);
-		this.Controls.Add(this.okButton);
-		this.Controls.Add(this.defaultRadioButton);
-		this.Controls.Add(this.alternateRadioButton);
+		this.Controls.Add(this.layoutPanel);
 		this.Icon = (Icon)resources.GetObject(StringTable.GetText2(8944));
 		this.Name = StringTable.GetText2(22901);
 		this.Text = StringTable.GetText2(4284);
+		this.layoutPanel.ResumeLayout(false);
+		this.layoutPanel.PerformLayout();
 		this.ResumeLayout(false);
 		this.PerformLayout();
 	}
 
 	private IContainer components;
+
+	private TableLayoutPanel layoutPanel;
 
 	private RadioButton alternateRadioButton;
 
